Once the countdown ends, the voice recording form does not always finish its upload cleanly. If the audio server turns down the login, or sending fails, the form stays open with no way forward. If the user closes the form mid-upload, or the connection fails, the session is left open and can still call back into a closed form. A new recording can also be started while the previous one is uploading. A refused or failed upload should be reported and the form closed, closing should always end the session, and recording should stay unavailable during the upload.

When the countdown reaches zero, the form builds the message, creates a session, subscribes three handlers and starts it. From then on the exchange lives only in a local variable and in the arguments the handlers receive. The form has no record that an upload is running, so only the handler for 36870 is able to take the session down. Every other way out of the form leaves it standing.

The clearest case is a refused login. In SessionMessageReceivedHandler, a 34310 reply sends the stored recording when Int0 is 0 and does nothing otherwise. The comment above it says as much: the session is left waiting. Credentials go out only from Session_Started, so nothing on this side prompts another answer. With Int0 equal to 1, the present code fails the comparison, breaks out of the switch and leaves the user looking at a finished recording that never goes anywhere.

Two catch blocks lead to the same dead end. If Send throws in Session_Started, the error is reported, but the credentials have not gone and the form stays open. If Send throws while the recording is going out, the same thing happens in the message handler. The failure during the final tick already reports and closes, so I want the later stages to follow that rule too.

The opposite fault shows when the form goes away first. RecordForm_Closing stops the recorder and disposes the camera but knows nothing about the session. Session_ExceptionCaught posts Close and also leaves the three subscriptions in place. A reply arriving after that makes Session_MessageReceived call BeginInvoke on a form whose window has probably gone, which would then surface as a second, misleading error.

I keep the current session in a field, set just before Start, and give the form one routine that clears the field, detaches the handlers and closes the session. RecordForm_Closing is the right place to call it, because the success, failure and user-closing paths all end there. The alternative is to repeat the teardown from the 36870 branch in every error branch, but that still misses the user pressing the close button, where no session argument is at hand. With the field in place, the 36870 branch only needs to close the form.

The order inside that routine matters. The field is cleared first, so a second call finds nothing to do. The handlers come off before Close, so whatever the session raises while shutting down does not reach the form. An exception from Close is swallowed, since by then the upload has either finished or been abandoned, and a connection that has already failed may well object to being closed. That is a small difference from today for 36870, where such an exception is reported and the form stays open.

For the refusal I release the session before reporting it. The report is probably a modal box, and while it is up the server could drop the connection and trigger a second complaint about the same event. So for Int0 equal to 1 the new code ends the session, reports that the login was refused and closes the form. For Int0 equal to 0 it sends the stored message exactly as it does now, and the 36870 reply still closes the form.

Replies are posted to the UI thread, so one can already be queued when the user closes the form. Run late, it would try to send on a closed session and report an error nobody needs. The handler therefore returns at once when the field is null. I test for null rather than compare the field with the session in the arguments, because I would have to confirm that both are the same object, and the null test does not rest on that.

The catch in the message handler needs some care. A message that is not a CommonMessage becomes null, and reading its Id throws; today that is reported and the exchange goes on. Closing on every exception would turn a stray message into a lost recording. So the form closes only when the message is a CommonMessage, which covers a failed send, and the other case keeps its present result.

Session_Started and Session_ExceptionCaught may run off the UI thread, so they post the close instead of calling it. BeginInvoke throws InvalidOperationException when the window handle no longer exists, which can happen if the user closes the form while a callback is already under way. Both handlers share a small method that tolerates exactly that exception, because a form that has already closed is the wanted result.

The buttons belong to the same problem. At zero the code enables button1, and by then the recorder is cleared, so a click would start a fresh recording and a second countdown while the first upload is running. The reply to the first would close the form over the second, or a second session would replace the one being tracked. I disable button1 explicitly, because opening a camera enables it and the user may have done that during the recording. Disabling button2 as well shuts that route for the rest of the upload. Every branch after this point ends in the form closing, so neither button has to come back.

ApplicationManager creates a new form and calls SetRecordInfo with the text, the video state and the tip; none of that changes, nor do the message ids or their contents. A test with a fake session should pin down that Int0 of 1 sends no recording, closes the session once and closes the form, while Int0 of 0 sends it. It should also close the form before any reply and check that no handler stays subscribed, that a reply queued earlier sends nothing, and that both buttons are disabled after the countdown.

@@ -57,6 +57,11 @@
         /// with Int0 equal to 0.
         /// </summary>
         private CommonMessage _message = null;
+        /// <summary>
+        /// Session of the upload in progress. It is set just before the session starts and cleared
+        /// by ReleaseSession, so null means that no exchange is running.
+        /// </summary>
+        private ISession _session = null;
         private PictureBox videoControl;
         private Button button2;
         private Label statusLabel;
@@ -280,7 +285,10 @@
                 {
                     this.timer1.Enabled = false;
                     button1.Text = "录音结束";
-                    button1.Enabled = true;
+                    // No second recording may start during the upload. Opening a camera enables
+                    // button1, so button2 is disabled too.
+                    button1.Enabled = false;
+                    button2.Enabled = false;
                     // With no recorder there is nothing to send, so the form just closes.
                     if (soundRecord != null)
                     {
@@ -359,6 +367,8 @@
                             s.Started += Session_Started;
                             s.ExceptionCaught += Session_ExceptionCaught;
                             s.MessageReceived += Session_MessageReceived;
+                            // Stored before the start, so closing the form can always end it.
+                            _session = s;
                             s.Start();
                             // Clearing the recorder stops RecordForm_Closing from stopping it a
                             // second time.
@@ -400,7 +410,9 @@
             }
             catch (Exception ex)
             {
+                // Without the credentials no reply can follow, so the form closes.
                 SessionHelper.ProcessException(ex);
+                PostClose();
             }
         }
 
@@ -411,11 +423,16 @@
 
         /// <summary>
         /// Runs on the UI thread. A 34310 reply with Int0 equal to 0 sends the stored upload; any
-        /// other Int0 leaves the session waiting. A 36870 reply closes the session, detaches all
-        /// three handlers and closes the form. Other ids are ignored.
+        /// other Int0 is a refusal, which is reported before the form closes. A 36870 reply closes
+        /// the form, and RecordForm_Closing releases the session. Other ids are ignored.
         /// </summary>
         private void SessionMessageReceivedHandler(SessionEventArgs e)
         {
+            // A reply that was still queued when the session was released is dropped.
+            if (_session == null)
+            {
+                return;
+            }
             try
             {
                 // A message that is not a CommonMessage becomes null, so reading its Id throws and
@@ -428,12 +445,15 @@
                         {
                             e.Session.Send(this._message);
                         }
+                        else
+                        {
+                            // Released first, so a dropped connection adds no second report.
+                            ReleaseSession();
+                            SessionHelper.ProcessException(new Exception("音频服务器拒绝了登录请求"));
+                            this.Close();
+                        }
                         break;
                     case 36870:
-                        e.Session.Close();
-                        e.Session.Started -= Session_Started;
-                        e.Session.ExceptionCaught -= Session_ExceptionCaught;
-                        e.Session.MessageReceived -= Session_MessageReceived;
                         this.Close();
                         break;
                     default:
@@ -443,6 +463,11 @@
             catch (Exception ex)
             {
                 SessionHelper.ProcessException(ex);
+                // A message of another type is only reported; any other failure ends the upload.
+                if (e.Message is CommonMessage)
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -552,10 +577,12 @@
         }
 
         /// <summary>
-        /// Stops any recording still running and releases the camera, however the form is closed.
+        /// Ends any upload session, stops any recording still running and releases the camera,
+        /// however the form is closed.
         /// </summary>
         private void RecordForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            ReleaseSession();
             if (soundRecord != null)
             {
                 soundRecord.VolumeChanged -= new VolumeChangedDelegate(soundRecord_VolumnChanged);
@@ -569,13 +596,53 @@
         }
 
         /// <summary>
-        /// Reports the failure wrapped around the cause's inner exception, then posts Close through
-        /// BeginInvoke instead of calling it directly.
+        /// Detaches the three handlers and closes the upload session; does nothing when no session
+        /// is running.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            if (_session == null)
+            {
+                return;
+            }
+            ISession s = _session;
+            _session = null;
+            s.Started -= Session_Started;
+            s.ExceptionCaught -= Session_ExceptionCaught;
+            s.MessageReceived -= Session_MessageReceived;
+            try
+            {
+                s.Close();
+            }
+            catch (Exception)
+            {
+                // The upload is over by now, and a failed connection may refuse to close.
+            }
+        }
+
+        /// <summary>
+        /// Posts Close to the UI thread, for session handlers that may run on another thread.
+        /// </summary>
+        private void PostClose()
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone, so there is nothing left to close.
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure wrapped around the cause's inner exception, then posts Close, which
+        /// also releases the session.
         /// </summary>
         private void Session_ExceptionCaught(object sender, ExceptionEventArgs e)
         {
             SessionHelper.ProcessException(new Exception("连接音频服务器失败", e.Cause.InnerException));
-            this.BeginInvoke(new MethodInvoker(this.Close));
+            PostClose();
         }
 
         /// <summary>
